The touch display test accepts any numbers it is given. A touch reported beyond the phone's screen size is passed on for drawing like any other, and nothing tells the technician that the position is impossible, although that is exactly the fault this test should reveal. A screen size with a zero or negative width or height is also applied to the outline unchecked.

Touches off a known screen should not be drawn, but their coordinates should still appear with a visible notice. Unusable sizes should be ignored. Until a usable size arrives, touches should behave as today.

WriteCoordinates takes whatever x and y it receives and assigns them straight to touchScreenControl1.CursorPoint. It then picks the drawing mode from radioButtonDot and moves on to the coordinate labels. At no point does it compare the position with the size of the screen. SetTouchScreenSizeView is equally trusting, because it builds a Size from width and height and assigns it to the control without looking at either number.

The missing comparison matters because of what this view is for. A healthy digitiser reports positions on the panel, while a badly calibrated or damaged one may report positions beside it. The second case is a finding, yet the present code handles it exactly like the first. What the control does with a CursorPoint outside its ScreenSize has to be checked there, but the technician probably sees either nothing or a mark in a misleading place.

Take a screen of 480 by 800 and a touch reported at 480, 45. Valid x positions run from 0 to 479, so this touch is one pixel off the right edge. Today CursorPoint becomes (480, 45), the mode is set for drawing, and the labels read "480" and "45". With the check in place, CursorPoint and Mode keep the values they had, the labels still read "480" and "45", and a red "Outside the screen" text appears beside them.

The touch at 479, 799 on the same screen is the opposite corner case. It is the last valid pixel in both directions, so it must be drawn and must leave the notice hidden. Rectangle.Contains gives me precisely this rule, since it includes the left and top edges and excludes the right and bottom ones. Using it is safer than writing four comparisons by hand, where a stray "less than or equal" would let 480 through. Negative coordinates fail the same test.

I considered clamping the point to the nearest edge, so that something is always drawn. For this test that would be wrong: a dot on the border would claim that the border was touched, and the fault would look like a working screen. Dropping the touch entirely is no better, because the technician would then believe that the panel did not respond at all. Keeping the numbers and refusing only the drawing preserves the evidence without inventing a position.

Throwing an exception from WriteCoordinates is also unattractive. The coordinates come from a device and not from a programming mistake, and an exception raised in the delegate given to InvokeIfNeeded would probably surface far from anyone able to handle it. A faulty phone should produce a readable result in the view. It should not end the test that is meant to examine it.

The notice needs a control of its own. Colouring the two value labels would be less work, but colour alone does not say what is wrong, and appending words to the numbers would change texts that the technician may copy down. A separate label, labelOffScreen, leaves both values plain. I place it in column 2, row 2 of tableLayoutPanel1, on the same row as the X value, and create it with Visible set to false so that the view starts without a warning.

To judge a touch, the view has to know the screen size. Reading it back from touchScreenControl1.ScreenSize is tempting, but the designer gives that property a placeholder of 100 by 100, as the comment in SetTouchScreenSizeView says. If no real size ever arrived, a perfectly good touch at 120, 45 would be called off-screen. I therefore keep the accepted size in a separate Rectangle field, screenArea, which starts empty and means "not known yet".

While screenArea is empty, every touch counts as being on the screen. That keeps the present behaviour for a view that has not been given a size: the touch at 120, 45 still sets CursorPoint to (120, 45), and the notice stays hidden. The check starts to matter only after SetTouchScreenSizeView has accepted a size, so the view never complains on the basis of a placeholder.

Sizes need their own rule. Today a call with 0 and 800 assigns a Size of 0 by 800 to the outline, which describes no screen at all. It would be worse once the same numbers are used as bounds, because no x could ever lie inside a width of 0. I make SetTouchScreenSizeView return early when either value is zero or negative. The outline and screenArea then both keep what they had, so the drawn screen and the checked screen cannot drift apart through a bad call.

Ignoring the size silently is a behaviour that a caller can notice, so it belongs in the method's documentation. An ArgumentOutOfRangeException would be the stricter choice, but the size probably originates in product data, and incomplete data there should not stop a technician from trying the touch panel. A later call with usable dimensions still takes effect normally, since the early return stores nothing.

The notice has to follow the coordinates that it describes. WriteCoordinates sets its visibility on every touch, so a good touch after a bad one hides it again. ClearTouchDisplay must hide it as well, because that method resets both value labels to "-" and a warning next to two dashes would refer to nothing. Setting the visibility inside the same delegates as the other updates keeps everything on the same path through InvokeIfNeeded. The comment on the drawing mode also names modes that the code does not use, so I correct it while the block moves under the condition.

One assumption deserves checking before this goes in: the coordinates and the size must share the same units and orientation. The code already feeds both into the same control unconverted, which suggests that they do. If a device reported touches in landscape while the size was given in portrait, valid touches would be flagged. SetTouchScreenSizeView also runs outside InvokeIfNeeded, so I rely on the size being set before touches arrive, which is probably the order in which the presenter works.

A test should fix the boundaries. After a size of 480 by 800, touches at (0, 0) and (479, 799) are drawn without a notice, while (480, 45), (10, 800) and (-1, 10) leave the cursor alone, show their numbers and raise the notice. A following call with 0 by 800 must leave those results unchanged. With no accepted size, (120, 45) is drawn as it is today, and ClearTouchDisplay after an off-screen touch must leave the notice hidden.

@@ -112,6 +112,16 @@
         private Button buttonClean;
 
         /// <summary>
+        /// The notice shown next to the coordinates of a touch outside the screen.
+        /// </summary>
+        private Label labelOffScreen;
+
+        /// <summary>
+        /// The area in which touches are valid; empty until a usable screen size has been set.
+        /// </summary>
+        private Rectangle screenArea = Rectangle.Empty;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DracoTouchDisplayTestView"/> class.
         /// </summary>
         /// <param name="draco">
@@ -204,11 +214,26 @@
         /// <param name="height">
         /// The height.
         /// </param>
+        /// <remarks>
+        /// A size whose width or height is zero or negative describes no screen. It is ignored, and
+        /// the outline keeps the size it already has.
+        /// </remarks>
         public void SetTouchScreenSizeView(int width, int height)
         {
+            // Taken as bounds, a size without any area would turn every touch into an off-screen
+            // one.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
             // Replaces the designer's 100 by 100 outline size with the dimensions passed in, width
             // first.
             this.touchScreenControl1.ScreenSize = new Size(width, height);
+
+            // Kept apart from the outline size, because the designer's placeholder must not be
+            // used to judge touches.
+            this.screenArea = new Rectangle(0, 0, width, height);
         }
 
         /// <summary>
@@ -220,20 +245,36 @@
         /// <param name="y">
         /// The y.
         /// </param>
+        /// <remarks>
+        /// A touch outside the known screen size is not drawn. Its coordinates are still shown,
+        /// together with a notice.
+        /// </remarks>
         public void WriteCoordinates(int x, int y)
         {
-            // All updates for one touch run in a single delegate, so the cursor, draw mode and
-            // labels change together.
+            // All updates for one touch run in a single delegate, so the cursor, draw mode, notice
+            // and labels change together.
             this.InvokeIfNeeded(
                 () =>
                     {
-                        this.touchScreenControl1.CursorPoint = new Point(x, y);
-                        // The mode is read from the radio buttons on every touch, so a style
-                        // change applies from the next point: dot checked gives DrawDots,
-                        // otherwise DrawMatrix.
-                        this.touchScreenControl1.Mode = this.radioButtonDot.Checked
-                                                            ? TouchScreenControlMode.PointerNoClearScreen
-                                                            : TouchScreenControlMode.PointerPosition;
+                        // Without a known size every touch counts as being on the screen. With
+                        // one, the right and bottom edges are exclusive: a width of 480 allows
+                        // x from 0 to 479.
+                        bool isOnScreen = this.screenArea.IsEmpty || this.screenArea.Contains(x, y);
+
+                        if (isOnScreen)
+                        {
+                            this.touchScreenControl1.CursorPoint = new Point(x, y);
+
+                            // The mode is read from the radio buttons on every touch, so a style
+                            // change applies from the next point: dot checked gives
+                            // PointerNoClearScreen, otherwise PointerPosition.
+                            this.touchScreenControl1.Mode = this.radioButtonDot.Checked
+                                                                ? TouchScreenControlMode.PointerNoClearScreen
+                                                                : TouchScreenControlMode.PointerPosition;
+                        }
+
+                        // Set on every touch, so a valid touch also removes an earlier notice.
+                        this.labelOffScreen.Visible = !isOnScreen;
 
                         // Invariant culture keeps the text independent of the technician's
                         // regional settings; a touch at 120, 45 shows "120" and "45".
@@ -256,6 +297,9 @@
                     this.touchScreenControl1.CursorPoint = new Point(0, 0);
                     this.touchScreenControl1.CleanPointMatrix();
 
+                    // Without coordinates there is nothing left for the notice to describe.
+                    this.labelOffScreen.Visible = false;
+
                     // Resets both labels to the same "-" text the designer gives them before any
                     // touch.
                     this.labelXValue.Text = "-";
@@ -350,6 +394,7 @@
             this.labelYName = new Label();
             this.labelYValue = new Label();
             this.labelXValue = new Label();
+            this.labelOffScreen = new Label();
             this.groupBoxDraw = new GroupBox();
             this.buttonClean = new Button();
             this.radioButtonDot = new RadioButton();
@@ -439,6 +484,7 @@
             this.tableLayoutPanel1.Controls.Add(this.labelYName, 0, 3);
             this.tableLayoutPanel1.Controls.Add(this.labelYValue, 1, 3);
             this.tableLayoutPanel1.Controls.Add(this.labelXValue, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.labelOffScreen, 2, 2);
             this.tableLayoutPanel1.Controls.Add(this.groupBoxDraw, 2, 0);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 0);
@@ -522,6 +568,17 @@
             this.labelXValue.Size = new Size(13, 19);
             this.labelXValue.TabIndex = 2;
             this.labelXValue.Text = "-";
+            //
+            // labelOffScreen
+            //
+            this.labelOffScreen.AutoSize = true;
+            this.labelOffScreen.ForeColor = Color.Red;
+            this.labelOffScreen.Location = new Point(121, 149);
+            this.labelOffScreen.Name = "labelOffScreen";
+            this.labelOffScreen.Size = new Size(96, 13);
+            this.labelOffScreen.TabIndex = 8;
+            this.labelOffScreen.Text = "Outside the screen";
+            this.labelOffScreen.Visible = false;
             //
             // groupBoxDraw
             //
